A boss dialog can freeze the battle or show a character that does not exist. The battle is paused before the dialog data is read, so a left-side head id that is not "offHead_" plus a number throws and the battle is never restored. With no attackers in the wave list, "offHead_0" turns into "Mob_-1". Bad dialog data should not stop play: the special head and any unusable head id should fall back to the final boss, an id already in "Mob_" form should stay as written, and the battle should pause only once the dialog is ready to play.

The action pauses the battle first and prepares the dialog afterwards. Loading the asset, reading its bytes, picking the special boss head and rewriting every character id all happen while the battle is already stopped. The only places that call Restore are the branch for null bytes and the completion callback given to PlayDialog. An exception anywhere in between skips both, so the battle stays paused and OnActionFinished is never reached from here.

The likeliest source of such an exception is the head id. For the two left-side dialog types, anything other than "offHead_0" goes through int.Parse on whatever follows the first eight characters. The comment there admits that any other shape throws. An id is content written by hand, so a typing slip in one dialog is enough to lock up a fight, which is far out of proportion to a wrong portrait.

The second fault is quieter. realBossId starts at -1 and changes only when the attacker wave list holds at least one unit. If the list is empty, "offHead_0" becomes "Mob_-1", which cannot be a real mob. The final boss is a natural substitute: this code only runs when there is one, and the other dialog types already show it through its ID.

Working some values through makes this concrete. Say the final boss has ID 40 and the wave list is empty. Today "offHead_0" gives "Mob_-1"; afterwards it gives "Mob_40". With "offHead_guard", int.Parse receives "guard" and throws a FormatException while the battle is paused; afterwards the line is shown with "Mob_40" and the dialog carries on. The ordinary "offHead_12" gives "Mob_12" both before and after.

There is also a case that goes wrong without any exception. Because the prefix is never compared, only skipped by length, an id such as "Mob_12345" loses its first eight characters and is read as 5, so the dialog shows "Mob_5". A shorter one, "Mob_12", has only six characters, and Substring throws on it. Both already say exactly which mob they mean, so I keep any id that starts with "Mob_" as it stands. I do not check the rest of such an id, since its author has named the character outright.

For everything else I compare the "offHead_" prefix properly, with an ordinal comparison, and use int.TryParse on the remainder. This is stricter than today in one respect: some other eight-character prefix followed by a number is currently accepted by accident, and will now fall back to the final boss. The documented form is "offHead_" and an integer, so I think that is right, but it is worth a quick look through the dialog assets for a misspelt prefix that happens to work. TryParse with a plain string follows the same number rules as Parse, so "offHead_00" still becomes "Mob_0" and is not mistaken for the special head.

I consider wrapping the whole preparation in a try block that restores the battle and finishes the action. It would cure the freeze, but it would also drop an entire dialog over one bad portrait, and it would hide unrelated failures such as data that does not deserialize. Falling back per line keeps the text the player is meant to read. A log message with the dialog path and the offending id leaves a trace for whoever maintains the content, in the same Debug.Log style as the null-bytes case.

The fallback handles the ids, but it does not cover a failure in loading or deserializing. For that I move the pause to just before PlayDialog. Everything ahead of it is synchronous within act, so for a healthy dialog the pause still happens in the same call, and the callback restores the battle as it does now. If deserializing fails, the exception still travels up and the action still does not report itself finished; what changes is that the battle is not left stopped as well. I do not want to swallow that kind of error here.

Moving the pause has one consequence to spell out. A dialog that yields no bytes no longer pauses and restores the battle; it logs, reports finished and returns. Leaving the Restore in that branch would mean restoring something this action never paused, which could undo a pause made by someone else. So the Restore there has to go together with the early pause, and the description at the top of the class's source has to say the new order.

I hold the special head as a finished "Mob_" string instead of an integer with a marker value. It starts as the final boss and is overwritten when a unit is picked from the wave list, so there is no longer a value that means nothing was found. The way the unit is picked stays untouched: the random index and its clamp are separate from this problem, and with attackers present "offHead_0" still resolves to one of their IDs.

Nothing changes for whoever creates the action. The factory builds it from a bundle and the first action parameter, and both keep their meaning. The id rules go into one private method, because four outcomes nested inside the loop would be hard to follow, and having them together makes it easy to see that every path returns an id and none throws for a badly formed one. A null id counts as unusable and gets the final boss too.

Tests should pin the id mapping first: "offHead_0" with and without attackers, "offHead_12", "offHead_guard", "Mob_12345" and a null id, each on a left-side dialog type. Then the order of calls matters: with a battle manager present, a playable dialog pauses once and restores once on completion, while null bytes cause neither and still report finished. A dialog that mixes one bad id with good ones should reach PlayDialog with all its tasks.

@@ -1,9 +1,9 @@
 /*
- * Plays a boss dialog during battle. It pauses the battle if a battle manager exists and loads a
- * serialized DialogTaskList from the asset bundle. It then rewrites each task's character id into
- * a "Mob_" id and plays the dialog through the guide manager. When the dialog ends it restores the
- * battle and reports finished; a dialog that yields no bytes restores the battle and finishes at
- * once.
+ * Plays a boss dialog during battle. It loads a serialized DialogTaskList from the asset bundle and
+ * rewrites each task's character id into a "Mob_" id. It then pauses the battle if a battle manager
+ * exists and plays the dialog through the guide manager. When the dialog ends it restores the
+ * battle and reports finished; a dialog that yields no bytes finishes at once and never pauses the
+ * battle.
  */
 using System;
 using UnityEngine;
@@ -38,31 +38,20 @@
             // With no final boss there is no dialog to show, so the action finishes at once.
             if (LocalCache.battleData.finalBoss != null)
             {
-                // Pause and Restore are paired: each path after this pause restores the battle
-                // before OnActionFinished.
-                if (model.GameManager.getInstance().battleManager != null)
-                {
-                    model.GameManager.getInstance().battleManager.battleEnvironment.Pause(false);
-                }
-
                 TextAsset ta = (TextAsset)bundle.Load(dialogPath);
                 byte[] bytes = TextAssetHelper.Object2ByteArray(ta);
 
                 if (bytes == null)
                 {
                     Debug.Log(dialogPath + "is Null");
-                    if (model.GameManager.getInstance().battleManager != null)
-                    {
-                        model.GameManager.getInstance().battleManager.battleEnvironment.Restore();
-                    }
                     model.GameManager.getInstance().introductionManager.OnActionFinished(this);
                     return;
                 }
 
                 DialogTaskList list = (DialogTaskList)SerializationHelper.Deserialize<DialogTaskList>(bytes);
-                // realBossId stays -1 when the attacker wave list is empty, which makes the
-                // special boss head "Mob_-1".
-                int realBossId = -1;
+                // The special boss head shows the final boss unless the attacker wave list has a
+                // unit to pick.
+                string specialHeadID = "Mob_" + LocalCache.battleData.finalBoss.ID;
 
                 UnitData[] aa = LocalCache.battleData.attackerWaveList.GetAllUnitData();
 
@@ -72,7 +61,7 @@
                     // valid index; for example, 4 units and 0.6 give index 2, and the maximum 3.96
                     // gives 3.
                     int index = Mathf.Clamp((int)(aa.Length * UnityEngine.Random.Range(0.0f, 0.99f)), 0, aa.Length - 1);
-                    realBossId = aa[index].ID;
+                    specialHeadID = "Mob_" + aa[index].ID;
                 }
 
                 foreach (DialogTask task in list.tasks)
@@ -80,17 +69,7 @@
                     if (task.dialogType == DialogType.HEAD_LEFT_CONTENT_TOP ||
                         task.dialogType == DialogType.CHARACTER_LEFT_CONTENT_TOP)
                     {
-                        if (task.characterID == "offHead_0")//boss 的特殊头像
-                        {
-                            task.characterID = "Mob_" + realBossId;
-                        }
-                        else
-                        {
-                            // Other heads must be "offHead_" followed by an integer: "offHead_12"
-                            // becomes "Mob_12", and any other shape throws.
-                            int mobID = int.Parse(task.characterID.Substring("offHead_".Length));
-                            task.characterID = "Mob_" + mobID;//普通怪的
-                        }
+                        task.characterID = ResolveHeadID(task.characterID, specialHeadID);
                     }
                     else //weak boss的
                     {
@@ -101,7 +80,14 @@
 
                 }
 
-                // The battle stays paused until the dialog's completion callback runs.
+                // The battle pauses only now that the dialog is ready, so a failure while preparing
+                // it cannot leave the battle frozen. It stays paused until the dialog's completion
+                // callback runs.
+                if (model.GameManager.getInstance().battleManager != null)
+                {
+                    model.GameManager.getInstance().battleManager.battleEnvironment.Pause(false);
+                }
+
                 UIGuideManager.INSTANCE.PlayDialog(list.tasks, () =>
                 {
                     if (model.GameManager.getInstance().battleManager != null)
@@ -116,6 +102,40 @@
                 model.GameManager.getInstance().introductionManager.OnActionFinished(this);
             }
         }
+
+        /// <summary>
+        /// Turns the head id of a left-side dialog into a "Mob_" id. An id that cannot be used
+        /// shows the final boss, so bad dialog data never stops the dialog.
+        /// </summary>
+        private string ResolveHeadID(string headID, string specialHeadID)
+        {
+            const string headPrefix = "offHead_";
+
+            if (headID == "offHead_0")//boss 的特殊头像
+            {
+                return specialHeadID;
+            }
+
+            if (headID != null)
+            {
+                // An id that already names a mob is kept as it stands.
+                if (headID.StartsWith("Mob_", StringComparison.Ordinal))
+                {
+                    return headID;
+                }
+
+                // "offHead_12" becomes "Mob_12".
+                int mobID;
+                if (headID.StartsWith(headPrefix, StringComparison.Ordinal) &&
+                    int.TryParse(headID.Substring(headPrefix.Length), out mobID))
+                {
+                    return "Mob_" + mobID;//普通怪的
+                }
+            }
+
+            Debug.Log(dialogPath + " has an unusable head id: " + headID);
+            return "Mob_" + LocalCache.battleData.finalBoss.ID;
+        }
     }
 
 
